Objects placed on a tile cannot be turned. Placing one parents it to the tile and moves it to the tile's origin, but its rotation stays whatever it was before. Once it is placed there is no way to rotate it, although the tile already turns its wall and floor in quarter steps by Orientation. Construction code that lets the player rotate what they build has nothing on the tile to call. Tiles should let a caller place an object facing a chosen Orientation, and rotate an already placed object later, in the same steps as the wall and floor. Placing without an orientation must behave exactly as it does now.

Today PlaceObject checks IsOccupied. If the tile is free, it sets the object's parent to the tile's transform, sets its local position to zero and records it through SetObjectReference. It never touches the rotation, so the object keeps whatever local rotation it ends up with after reparenting. The tile already knows how to turn things. The private SetLocalOrientation sets localEulerAngles to the Orientation's numeric value times 90 about Y. SetLocalWallOrientation and SetLocalFloorOrientation apply it to the two containers. The placed object has no such entry point.

I want two things. The first is a way to place an object already facing an Orientation, because that is what a build step would do. The second is a way to turn the object that is already placed, because rotating after placement is the other half of the same feature. Both should reuse SetLocalOrientation so the object turns in exactly the same steps as the wall and floor.

For placement I add an overload, PlaceObject(GameObject, Orientation). It calls the existing PlaceObject and applies the rotation only when that call returns true. I do not give the existing method an optional Orientation parameter. That parameter would need a default value, and any default would start rewriting the rotation of every object placed through the current call, including the one InteractableConstruction places. The single-argument PlaceObject therefore keeps its behaviour exactly. The overload inherits the occupied check, the parenting and the reference bookkeeping by delegating instead of repeating them.

For turning afterwards I add SetObjectOrientation(Orientation), which returns bool. It returns false when IsOccupied is false. Otherwise it calls SetLocalOrientation on m_objectPointer and returns true. The return value follows SetObjectReference and PlaceObject, which also report whether they acted instead of throwing. The check on IsOccupied matters beyond the empty case. DeleteObject destroys the object but leaves m_objectPointer in place, and IsOccupied reads false only because of UnityEngine.Object's bool conversion. Without the check, calling SetObjectOrientation after DeleteObject would reach into a destroyed object's transform. With it, the call simply returns false.

I considered storing the last orientation in a serialized field so callers could read it back. That value would go stale whenever an object is placed through the plain PlaceObject, or rotated by something else. The object's own transform is already the true state, so I leave reading it to the caller. I also keep the object parented to the tile's transform and not to m_objectContainer, because changing where objects live is a separate question.

Two examples. A free tile gets PlaceObject(chair, Orientation.Right). Today the only option is PlaceObject(chair), which leaves the chair at the tile's origin with its old rotation. With the overload, the chair ends up at the same origin with localEulerAngles of (0, Right's value times 90, 0), and the call returns true. The second case is a tile that already holds a live object, where someone calls PlaceObject(crate, Orientation.Down). The inner PlaceObject returns false and the overload returns false without rotating the crate, so a refused placement never turns an object that was not placed. SetObjectOrientation on that same occupied tile turns the existing object and returns true.

Besides the new methods, two comments need updating. The comment in PlaceObject says parenting and zeroing put the object at the origin. It should also say that the rotation is left alone and point to the overload for rotating. The class header describes what a tile manages, and it gains a sentence saying a placed object can be turned to an Orientation the same way as the wall.

A test should pin down the following. The single-argument PlaceObject keeps a rotation set on the object before placement. The overload on a free tile sets the Y angle to the orientation's value times 90. The overload on an occupied tile returns false and leaves the incoming object's rotation unchanged. SetObjectOrientation returns false on an empty tile and after DeleteObject. Together with the existing SetObjectReference and DeleteObject checks in ConstructionTests, these cover both the occupied path and the freed path.

@@ -6,7 +6,8 @@
  * comes from sorting the pattern of non-Room neighbours into a WallType, instantiating the prefab
  * at that WallType's index in the manager's WallPrefabSet, and rotating it to an Orientation found
  * from the same pattern. AdjacentTiles must hold eight entries in the ring order of
- * GridContainer.GetAdjacentTiles.
+ * GridContainer.GetAdjacentTiles. An object placed on the tile can be turned to an Orientation in
+ * the same quarter turns as the wall and floor, either while placing it or afterwards.
  */
 using Selmelix.Sets;
 using Selmelix.Variables;
@@ -481,6 +482,7 @@
             if (!IsOccupied)
             {
                 // Parenting and zeroing the local position put the object at the tile's origin.
+                // The rotation is left as it is; the overload taking an Orientation turns it.
                 obj.transform.parent = transform;
 
                 obj.transform.localPosition = Vector3.zero;
@@ -491,6 +493,19 @@
             }
 
             return false;
+        }
+
+        // Places an object down on top of this tile, facing the given orientation.
+        // ! IMPORTANT: DOES NOT UPDATE ANY VALID BUILD SPACES. MUST BE UPDATED ON CALLS ELSEWHERE
+        public bool PlaceObject(GameObject obj, Orientation orientation)
+        {
+            // Only a successful placement is rotated, so a refused object keeps its rotation.
+            if (!PlaceObject(obj))
+                return false;
+
+            SetLocalOrientation(obj, orientation);
+
+            return true;
         }
 
         public void DeleteObject()
@@ -516,6 +531,19 @@
         public void SetLocalFloorOrientation(Orientation orientation)
         {
             SetLocalOrientation(m_floorContainer, orientation);
+        }
+
+        // Turns the object placed on this tile, in the same quarter turns as the wall and floor.
+        public bool SetObjectOrientation(Orientation orientation)
+        {
+            // Returns false when nothing live is placed here, including after DeleteObject, so a
+            // destroyed object is never touched.
+            if (!IsOccupied)
+                return false;
+
+            SetLocalOrientation(m_objectPointer, orientation);
+
+            return true;
         }
 
         // Force the tile to update
